When a crew's assets have no mesh whose name matches the original mesh, the swapped-in child is created with no mesh at all. Switching to that crew makes the object vanish. Crews that only reskin some props therefore have to ship copies of every other mesh just to keep the rest visible.

I want an opt-in setting, `fallBackToOriginalMesh`, that shows the original mesh and its original material when no match is found. Callers should also be able to ask whether a slot ended up on that fallback, so they can tell which props the crew really covered.

Today `GetCrew` looks up a replacement mesh by the original mesh's name through `GetMeshByName`, which returns null when nothing in `crewMesh` matches. The result goes straight into `f.mesh`, and the crew's `crewMaterial` goes into `r.material`, so an unmatched name produces a child with a renderer but no geometry. The comment above the lookup already says so. The gap is deliberate but unhelpful. After `MakeFirstCrew` destroys the object's own filter and renderer, the children are the only thing that draws. Selecting such a slot with `SetMesh` therefore leaves the prop invisible.

Take a concrete case. The original mesh is called "Hat" and crew 1's `crewMesh` holds meshes named "Hat_B" and "Coat". Today `GetCrew(1)` builds a child named "Hat_1" with a null mesh and crew 1's material, and `SetMesh(1)` shows nothing for this prop. With the new option turned on, the same call builds "Hat_1" with the original "Hat" mesh and the original material. `SetMesh(1)` then shows the hat exactly as it looked before the swap. With the option off, the result is identical to today.

I want this to be opt-in because some content probably relies on a crew hiding a prop by leaving out its mesh. Changing the default would silently bring those props back. So I add a public `fallBackToOriginalMesh` field, false by default. It is a plain inspector field like any MonoBehaviour setting, so scene objects and the static `AddCrewSwap` helper in the world props code keep today's behaviour until someone ticks it. The field has to be named in the task because users set it by hand.

When falling back, I also switch the material to the original renderer's `sharedMaterial` rather than keeping the crew material. The crew material is authored for the crew's own meshes. Putting it on the original geometry would most likely give wrong UV mapping and a prop that looks broken instead of missing, which hardly helps. Reading `myRenderer.sharedMaterial` is safe in the same way the existing code's reads of `myFilter` are safe. The comment in `MakeFirstCrew` notes that `Destroy` is deferred, so a `GetCrew` call made right after it can still read the components. The fallback reads at the same moment the name lookup already does, so it adds no new timing requirement.

An alternative the code suggests is to make `GetMeshByName` itself return the original mesh when nothing matches. I reject that. `GetMeshByName` only knows about the crew assets and a name, and it would then also have to pick the material. The decision belongs in `GetCrew`, where both the mesh and the material are chosen. Keeping the lookup pure leaves its meaning unchanged: it still returns null for no match. To pick both values in one place, I pull the crew's `CrewAssets` into a local and choose `tempMesh` and `tempMaterial` together before creating the child. The creation, parenting, transform reset and `SetActive(false)` stay as they are.

The second half of the feature is reporting. A caller that turned the fallback on cannot tell from the child object whether it shows crew art or the original, because the child's name is built the same way either way. I keep a small `usedFallback` bool array sized to match `allGameObjects`, allocate it in `Init` next to that array, and set the entry for `pNumber` inside `GetCrew`. The entry is cleared first and set to true only when the fallback actually happens. A public `IsUsingFallback(int)` reads it. In `GetCrew`, `pNumber` is used both as the crew data index and as the slot the result is stored in by `MakeFirstCrew` and `MakeAlternateCrew`, so indexing the array by `pNumber` lines up with the slots `SetMesh` uses.

Edge cases for that query: it should not throw for an index outside the two slots, or when `Init` was never called, since the array would then be null. Both return false, matching how `SetMesh` quietly ignores slots it has nothing for. Slot 0 built from the existing mesh in the crew 0 branch of `MakeFirstCrew` never counts as a fallback. Its entry stays at the false value the fresh array starts with, which matches reality because that child holds the real mesh. With the option off, an unmatched crew still gets a null mesh and `IsUsingFallback` reports false. That is correct, since nothing was substituted, but a caller should not read false as "the crew had a match".

The header comment and the comment above the lookup in `GetCrew` both state that an unmatched name gives a null mesh. That is now only true when the option is off, so I reword both to describe the two outcomes. I also add a comment on the new field explaining what it does, in the same plain style as the existing comments.

Nothing changes for the manager, which probably just gathers instances with `FindObjectsOfType` and drives the `Init`/`Make`/`SetMesh` sequence. The new field has a default, the new method is additive, and no existing signature changes. Call order requirements are the same as before. `usedFallback` is allocated in `Init` alongside `allGameObjects`, so any sequence that works today finds the array ready when `GetCrew` runs.

A test should pin down three things. First, with the option off, a crew missing the matching name produces a child whose `MeshFilter` has a null mesh, and `IsUsingFallback` returns false, just as before. Second, with it on, that child's shared mesh is the original mesh, its material is the original material, and `IsUsingFallback` for that slot returns true. Third, when the crew does contain the matching name, the crew mesh and `crewMaterial` are used and the query returns false whether the option is on or off. It is also worth checking that `IsUsingFallback` with -1 or 2 returns false rather than throwing.

I am not adding a log warning for missing meshes. The query gives callers what they need to report coverage however they like, and the option stays focused on what is drawn.

@@ -1,6 +1,8 @@
 /*
  * Replaces this object's own mesh rendering with up to two child objects that SetMesh toggles:
- * slot 0 for the current crew and slot 1 for an alternate. Calls must go Init, MakeFirstCrew,
+ * slot 0 for the current crew and slot 1 for an alternate. A crew without a mesh matching the
+ * original name gets an empty child, or the original mesh and material when
+ * fallBackToOriginalMesh is set. Calls must go Init, MakeFirstCrew,
  * optionally MakeAlternateCrew, then SetMesh, since each step uses the arrays and components set
  * up by the previous one.
  */
@@ -8,14 +10,20 @@
 
 public class CrewSwap : MonoBehaviour
 {
+	// When true, a crew whose assets have no mesh named like the original shows the original
+	// mesh and material in its slot instead of an empty child.
+	public bool fallBackToOriginalMesh = false;
+
 	MeshFilter myFilter;
 	MeshRenderer myRenderer;
 
 	GameObject[] allGameObjects;
+	bool[] usedFallback;
 
 	public void Init()
 	{
 		allGameObjects = new GameObject[2];
+		usedFallback = new bool[2];
 		myFilter = GetComponent<MeshFilter> ();
 		myRenderer = GetComponent<MeshRenderer> ();
 	}
@@ -54,8 +62,19 @@
 	GameObject GetCrew( int pNumber)
 	{
 		// Replacement meshes are matched by the original mesh's name, so each crew's assets must
-		// reuse those names; with no match, the child gets a null mesh.
-		Mesh tempMesh = GetMeshByName(Singleton<CrewSwapManager>.Instance.myCrewData[pNumber].crew, myFilter.sharedMesh.name);
+		// reuse those names; with no match, the child gets a null mesh, or the original mesh and
+		// material when fallBackToOriginalMesh is set.
+		CrewAssets tempCrew = Singleton<CrewSwapManager>.Instance.myCrewData[pNumber].crew;
+		Mesh tempMesh = GetMeshByName(tempCrew, myFilter.sharedMesh.name);
+		Material tempMaterial = tempCrew.crewMaterial;
+
+		usedFallback[pNumber] = false;
+		if(tempMesh == null && fallBackToOriginalMesh)
+		{
+			tempMesh = myFilter.sharedMesh;
+			tempMaterial = myRenderer.sharedMaterial;
+			usedFallback[pNumber] = true;
+		}
 
 		GameObject tempObj = new GameObject(myFilter.sharedMesh.name + "_" + pNumber);
 		tempObj.transform.parent = gameObject.transform;
@@ -66,7 +85,7 @@
 		MeshFilter f = tempObj.AddComponent<MeshFilter>();
 		MeshRenderer r = tempObj.AddComponent<MeshRenderer>();
 		f.mesh = tempMesh;
-		r.material = Singleton<CrewSwapManager>.Instance.myCrewData[pNumber].crew.crewMaterial;
+		r.material = tempMaterial;
 
 		tempObj.SetActive(false);
 		return tempObj;
@@ -93,6 +112,17 @@
 		}
 	}
 
+	// Reports whether the given slot shows the original mesh because its crew assets had no mesh
+	// with a matching name. Out-of-range slots, and slot 0 built from the existing mesh, give false.
+	public bool IsUsingFallback(int pNumber)
+	{
+		if(usedFallback == null || pNumber < 0 || pNumber >= usedFallback.Length)
+		{
+			return false;
+		}
+		return usedFallback[pNumber];
+	}
+
 	Mesh GetMeshByName(CrewAssets pCrewData, string pName)
 	{
 		for(int i = 0; i < pCrewData.crewMesh.Length; i++)
